The admin poetry list goes stale as soon as it is used. After approving or deleting an entry, the acted-on row stays on screen until the admin taps a toolbar item again. Coming back from editing an entry shows the old contents. The page also does not remember whether it is showing the approved or the not-approved list, so nothing can refresh the right one. Delete runs on a single tap with no chance to back out. Refreshing the not-approved list while offline tries to download anyway, even though the first load checks the connection.

The list should stay in step with what the admin does, and deletes should need confirmation.

The page has two toolbar items. "Not Approved" calls Refresh_Clicked, which calls DownloadAndGetData. That method asks IShairiHandler to DownloadPoetryNotApproved and then binds Constants.NotApproved, reversed, to ShairiListView. "Approved" calls Approved_Clicked, which binds AllApprovedShairList from memory, sorted by MyID and reversed. The row buttons read the first Label in their StackLayout and pass its text to ApproveIt, DeleteIt or the SubmitPoetry page. None of these actions touch ItemsSource afterwards, so the view keeps showing whatever was bound last.

The root cause is that the page keeps no state about which collection it shows. Each binding happens only inside DownloadAndGetData or Approved_Clicked, so the action handlers cannot refresh "the current list" because that idea does not exist. I want one field, showingApproved, set by the two toolbar handlers. I also want one method, ReloadCurrentList, that rebinds whichever collection that field names. The approved path rebinds from memory. The not-approved path downloads again through DownloadAndGetData, which already shows "No Data Found" when the list is empty.

The constructor already has the right offline behaviour: it only fetches when CrossConnectivity reports a connection and otherwise shows a "No Internet" toast. Refresh_Clicked skips that check. I will fold the check into ReloadCurrentList so every reload of the not-approved list goes through it. The constructor then becomes a single ReloadCurrentList call, since showingApproved starts false, and it keeps its current behaviour. Refresh_Clicked sets the mode to not-approved and calls ReloadCurrentList as well. That gives a small visible difference: refreshing offline now shows "No Internet" and keeps the previous rows, instead of calling the download anyway. I think that is the intended behaviour, and the task names it.

I also considered removing the acted-on row from the bound list locally instead of reloading. The only link between a row and an entry is the label text, and nothing here shows which Shair property that label displays. Matching on it would be guesswork. Rebinding from the collections in Constants is the honest choice. It relies on the handler keeping NotApproved and AllApprovedShairList current after ApproveIt and DeleteIt. DownloadAndGetData already binds NotApproved right after the download call, so the page already makes that assumption. The mutating calls probably behave the same way, but that still has to be checked in the platform handlers.

To let the approved path be reused without a toolbar sender, I will move the binding expression out of Approved_Clicked into a private BindApproved. The ordering stays exactly the same: OrderBy MyID, ToList, then the typed Reverse<Shair>. The existing comment about why the explicit type argument is there moves with it. Approved_Clicked then only sets the mode and calls BindApproved.

ApproveClicked keeps its "Approved" toast and then calls ReloadCurrentList. DeleteClicked becomes async void, which is fine for an event handler and keeps the signature the XAML binds to. It first awaits DisplayAlert with "Delete" and "Cancel" buttons and returns without calling DeleteIt if the admin cancels. After a confirmed delete it reloads the current list. I read the label before the prompt, as today, so the entry text is fixed at the moment of the tap.

For editing, EditClciked pushes SubmitPoetry. When the admin comes back, this page's OnAppearing fires. I will override it to call ReloadCurrentList. OnAppearing also fires on the first display, right after the constructor has already loaded, and I do not want a second download and possibly a second toast. A hasAppeared flag therefore skips the first call. This also refreshes the page when any other page pushed on top of it is popped, which is what we want. The EditClciked comment stays accurate, so it needs no change.

Some edge cases follow from this. In approved mode every reload is memory-only and never needs the network, so approving or deleting from that view works offline as far as rebinding goes. Approving the last not-approved entry reloads into an empty list and shows "No Data Found", which is correct feedback. If the admin switches to the approved view and then taps delete, ReloadCurrentList stays in approved mode because only the toolbar handlers change showingApproved. The cast and null assumptions on the label are unchanged and not part of this work.

As an example, say NotApproved holds three entries and the admin approves the second. Today the toast says "Approved" and the list still shows three rows. With the new lines the toast still appears, then DownloadAndGetData runs again. If the handler has dropped that entry, the list shows two rows. As a second example, take an admin offline on the not-approved view who taps "Not Approved". Today DownloadPoetryNotApproved is called and NotApproved is rebound. Now "No Internet" is shown and the existing rows stay.

A test built on WaitFor<AdminList> should confirm a few things. Opening the page still performs exactly one initial load. Tapping delete and then cancelling leaves the list and the data untouched. Approving from the not-approved view leads to a fresh bind. Switching to "Approved" and back keeps the approved ordering highest MyID first. Callers that push new AdminList() need no changes, because the constructor signature and its first-load behaviour stay the same.

@@ -14,6 +14,11 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class AdminList : ContentPage
 	{
+		// Which collection the list view is currently bound to.
+		private bool showingApproved = false;
+		// The first appearance is already covered by the load in the constructor.
+		private bool hasAppeared = false;
+
 		public AdminList()
 		{
 			InitializeComponent();
@@ -25,21 +30,50 @@
                 approvedItem.Clicked += Approved_Clicked;
                 this.ToolbarItems.Add(approvedItem);
            
-                // Only fetches when a connection is reported; otherwise the list starts empty.
-                if (Plugin.Connectivity.CrossConnectivity.Current.IsConnected)
-                {
-                    DownloadAndGetData();
-                }
-                else
-                {
-                    DependencyService.Get<Interfaces.IToast>().ShowShortToast("No Internet");
-                }
+                // Starts on the not-approved list; only fetches when a connection is reported,
+                // otherwise the list starts empty.
+                ReloadCurrentList();
 
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            // Coming back from another page (such as editing) rebinds the list being shown.
+            if (!hasAppeared)
+            {
+                hasAppeared = true;
+                return;
+            }
+            ReloadCurrentList();
+        }
+
+        // Rebinds whichever list is showing: approved entries from memory, not-approved entries
+        // by downloading again when a connection is reported.
+        private void ReloadCurrentList()
+        {
+            if (showingApproved)
+            {
+                BindApproved();
+            }
+            else if (Plugin.Connectivity.CrossConnectivity.Current.IsConnected)
+            {
+                DownloadAndGetData();
+            }
+            else
+            {
+                DependencyService.Get<Interfaces.IToast>().ShowShortToast("No Internet");
+            }
         }
 
         private void Approved_Clicked(object sender, EventArgs e)
         {
+            showingApproved = true;
+            BindApproved();
+        }
 
+        private void BindApproved()
+        {
             // Ascending by MyID then reversed puts the highest MyID first; the explicit type
             // argument picks LINQ's Reverse, which returns a sequence, not List's in-place void
             // Reverse.
@@ -49,7 +83,8 @@
 
         private void Refresh_Clicked(object sender, EventArgs e)
         {
-            DownloadAndGetData();
+            showingApproved = false;
+            ReloadCurrentList();
         }
         private void DownloadAndGetData()
         {
@@ -70,14 +105,22 @@
 
             DependencyService.Get<Interfaces.IShairiHandler>().ApproveIt(label.Text);
             DependencyService.Get<Interfaces.IToast>().ShowShortToast("Approved");
+            ReloadCurrentList();
         }
 
-        private void DeleteClicked(object sender, EventArgs e)
+        private async void DeleteClicked(object sender, EventArgs e)
         {
             Label label = ((StackLayout)((Button)sender).Parent).Children[0] as Label;
 
+            // Deleting cannot be undone from this page, so ask before removing the entry.
+            bool confirmed = await DisplayAlert("Delete", "Delete this entry?", "Delete", "Cancel");
+            if (!confirmed)
+            {
+                return;
+            }
+
             DependencyService.Get<Interfaces.IShairiHandler>().DeleteIt(label.Text);
-
+            ReloadCurrentList();
         }
         private void EditClciked(object sender,EventArgs e)
         {
